When scripting the "Waveform Round Toward +Infinity" node goes wrong, nothing in the failure says which node was being scripted. A missing diagram or input terminal is noticed only after work on the rounding primitive has begun, so an unwired primitive can be left on the diagram.

Missing arguments should be rejected before anything is created. Those failures, and a refused connection to the primitive, should name the node, its overload group and, when there is one, the node it stands in for. A refused connection should surface as an invalid operation that keeps the underlying error. Successful scripting and node creation must behave as they do today.

ScriptPrimitiveCode does three things: it creates a RoundTowardPlusInfinityPrimitive on the given diagram, wires inputTerminal to its XTerminal, and hands back the ceiling terminal. It checks neither argument and adds no context to a failure. Whatever WireTogether throws leaves the method exactly as it was thrown. A generated diagram probably holds many small primitives, so a bare exception about a terminal says little about which math node was being expanded.

The order of the calls makes this worse. If inputTerminal is null, the primitive already exists on the diagram by the time WireTogether receives the null. Someone who inspects the diagram after the failure finds a rounding primitive with nothing wired to its input. That looks like a scripting bug in this node, although the real fault is that no terminal was supplied.

Take a valid diagram and a null inputTerminal. Under the present lines the primitive is created first, and then WireTogether is called with null, which probably ends in a null reference or an argument error phrased in terms of wiring. Under the new lines an ArgumentNullException for inputTerminal is thrown before the primitive is created. Its text says that the "Waveform Round Toward +Infinity" node cannot be scripted because input "x" has no terminal to wire from.

A null diagram deserves the same treatment. Today it goes straight into RoundTowardPlusInfinityPrimitive.Create. A null parent may well be tolerated there, which would give a primitive that belongs to no diagram and move the failure somewhere later. I check diagram first and inputTerminal second, so when both are null the exception reports diagram.

I must not carry that check over to this node's own Create method. The source model calls Create(null) on this class, so a null diagram is legitimate when the node itself is constructed. Scripting is different, because its purpose is to add nodes to the diagram it receives. The guards therefore belong only in ScriptPrimitiveCode, and the only thing that changes in Create is where the "x" label comes from.

The third failure is a connection that WireTogether refuses even though both arguments are present. No argument check can predict that here, so I catch it around the wiring call. I limit the catch to ArgumentException and InvalidOperationException, which are the usual ways for a library to reject arguments or state. The replacement is an InvalidOperationException with the caught exception as its InnerException, so the original text and stack trace stay available.

Catching every exception would be simpler, but it would be wrong in a compiler. OperationCanceledException derives from neither of the two types, so a cancelled compile still looks cancelled to the code above. A NullReferenceException from inside the wiring code also passes through untouched, since it points to a defect there and not to a refused connection. The one cost is that code which catches ArgumentException from a refused wire now sees InvalidOperationException. I still have to check that no caller depends on the old type.

The message is built in one helper, DescribeScriptingFailure, so the three failures read alike. It gives the node name, the value of OverloadGroup and the reason. When OriginalNode is set, it appends that node's type name. That matters because this class takes part in overload groups, so the node placed by the user is probably not a waveform node at all. If OriginalNode is null, the sentence is left out, and building the message cannot itself fail on a missing original.

I put the "x" label in a constant that both Create and the messages use. If the label changes later, the error text then follows the label shown on the terminal. The value passed to CreateTerminalData is still "x", so terminals come out as before. The new message texts go through NotLocalized, because they are diagnostics for developers and not text for the user interface.

A refused connection still leaves the primitive on the diagram, because the primitive has to exist before its XTerminal can be wired. Taking it off again inside the catch block is tempting, but a second failure during that cleanup would hide the first one. The exception now names the node, so the leftover primitive can at least be explained. On the successful path, the same primitive is created, the same two terminals are wired and the same ceiling terminal is returned.

A test should call scripting with a null inputTerminal, expect ArgumentNullException with ParamName equal to inputTerminal, and assert that the diagram gained no node. A second test should do the same for a null diagram. A third should force a refused connection, then check for InvalidOperationException with a non-null InnerException, once with OriginalNode unset and once with it set, so that both forms of the message are covered. Finally, Create(null) should still return a node, which guards against someone later extending the diagram check to construction.

@@ -14,6 +14,16 @@
     /// </summary>
     public class WaveformRoundTowardPlusInfinityPluginNode : WaveformUnaryPluginNode, IOverloadGroup
     {
+        /// <summary>
+        /// Name of this node as it appears in scripting errors.
+        /// </summary>
+        private const string ScriptedNodeName = "Waveform Round Toward +Infinity";
+
+        /// <summary>
+        /// Label of the input terminal, shared with scripting errors so both use the same name.
+        /// </summary>
+        private const string XTerminalLabel = "x";
+
         /// <summary>
         /// Used only by Create, so terminals always come from CreateTerminalData.
         /// </summary>
@@ -38,7 +48,7 @@
         public static WaveformRoundTowardPlusInfinityPluginNode Create(Diagram diagram)
         {
             // The output label states the rule: for example 2.1 gives 3 and -2.9 gives -2.
-            var terminalInfo = CreateTerminalData("x", "ceil(x): smallest int >= x");
+            var terminalInfo = CreateTerminalData(XTerminalLabel, "ceil(x): smallest int >= x");
             return new WaveformRoundTowardPlusInfinityPluginNode(diagram, terminalInfo);
         }
 
@@ -60,16 +70,58 @@
         /// <param name="diagram">The diagram to add nodes to.</param>
         /// <param name="inputTerminal">The input terminal of this node.</param>
         /// <param name="outputTerminal">The output/return terminal of this node.</param>
+        /// <exception cref="ArgumentNullException">The diagram or the input terminal is null.</exception>
+        /// <exception cref="InvalidOperationException">The input terminal cannot be wired to the primitive.</exception>
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
+            // Check before creating the primitive, so that a missing argument leaves nothing
+            // unwired on the diagram.
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(diagram),
+                    DescribeScriptingFailure("there is no diagram to add the primitive to.".NotLocalized()));
+            }
+            if (inputTerminal == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(inputTerminal),
+                    DescribeScriptingFailure($"input \"{XTerminalLabel}\" has no terminal to wire from.".NotLocalized()));
+            }
+
             // No CheckInputType override here, so every input type the base class accepts is
             // allowed.
             RoundTowardPlusInfinityPrimitive roundPosInfPrimitive = RoundTowardPlusInfinityPrimitive.Create(diagram);
 
-            WiringHelpers.WireTogether(inputTerminal, roundPosInfPrimitive.XTerminal);
+            try
+            {
+                WiringHelpers.WireTogether(inputTerminal, roundPosInfPrimitive.XTerminal);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // Any other exception, cancellation included, passes through unchanged.
+                throw new InvalidOperationException(
+                    DescribeScriptingFailure($"input \"{XTerminalLabel}\" could not be wired to the primitive.".NotLocalized()),
+                    ex);
+            }
 
             // Ceiling result terminal handed back for the caller to wire onward.
             outputTerminal = roundPosInfPrimitive.CeilOfXSmallestIntGreaterThanEqualToXTerminal;
+        }
+
+        /// <summary>
+        /// Builds the message for a scripting failure, naming this node and the node it stands in for.
+        /// </summary>
+        /// <param name="reason">What went wrong, as the end of a sentence.</param>
+        /// <returns>The complete error message.</returns>
+        private string DescribeScriptingFailure(string reason)
+        {
+            string message = $"Cannot script the \"{ScriptedNodeName}\" node (overload group {OverloadGroup}): {reason}".NotLocalized();
+            if (OriginalNode == null)
+            {
+                return message;
+            }
+            return $"{message} It stands in for a node of type {OriginalNode.GetType().Name}.".NotLocalized();
         }
 
         /// <summary>
@@ -93,7 +145,7 @@
         /// <summary>
         /// Gets or sets the original node.
         /// </summary>
-        /// <value>The original node.</value>
+        /// <value>The original node. When set, its type is named in scripting errors.</value>
         public Node OriginalNode { get; set; }
     }
 }
